When a font is removed, the SideBySide Winners step treats every line that REG QUERY prints as a registry key. A search with /F always ends with a line stating how many matches were found, so SetACL runs twice and REG DELETE once on that sentence, for MoolBoran, MS Gothic and MS Mincho alike. Those commands can only fail, and they come last, so the step ends in an error even when the real key was deleted. Only actual registry keys should have their ownership changed and be deleted. Everything else about the removal should stay as it is.

The Winners step builds a FOR /F loop around REG QUERY with /S /K /F and a pattern made from component_Removed. For each line the query prints, the loop body runs SetACL to set the owner, SetACL again to add the access entry, and finally REG DELETE with /F. The loop has no notion of what a line is. With tokens=* it hands over the whole text, and the only lines FOR /F drops here are the empty ones.

That matters because REG QUERY does not print only keys when it is given /F. It finishes with a summary such as "End of search: 1 match(es) found." This line is not empty, so it becomes %X like any key path. The comment beside the MoolBoran step says that each listed key gets the owner and the entry, which is the intention, but the command also does this for a sentence that is no key at all.

Take component_Removed as windows-font-truetype-msgothic and one matching key under Winners. The query yields the key's full path beginning with HKEY_LOCAL_MACHINE, and then the summary. Today the body runs twice: once on the key, which is right, and once with "End of search: 1 match(es) found." as the object name. With no matching key the body still runs once, on "End of search: 0 match(es) found.", so the step is never really idle.

I don't think this deletes anything it shouldn't, since the sentence is not a valid key name and all three commands reject it. The damage is subtler. The last command of the shell is always a REG DELETE that fails, so the shell's result looks like a failure whether or not the key went away. Anyone who later wants to check this step, or who reads its console output, gets a false error for every font.

The fix belongs in the command that feeds the loop. I pipe the query through findstr with /B and /C:"HKEY_", so only lines that start with a registry root reach %X. In the example above, the key path passes and the summary does not, so the body runs exactly once; with zero matches it doesn't run at all. The pipe has to be written ^| because it sits inside the FOR parentheses. Double quotes are doubled in the verbatim string, as the rest of the line already does.

I considered excluding the summary by its wording instead, with findstr /V. That ties the filter to English text, and REG translates its messages on other Windows languages, so the fault would come back there. Matching the start of a key path is independent of language, because the root name is printed the same everywhere. I also prefer the short HKEY_ prefix to the full Winners path: findstr gives backslashes special treatment in its search strings, and a long path ending next to a quote invites escaping mistakes for no gain.

The step is written out three times, and the three command strings are the same text; nothing in them depends on the font except component_Removed. Fixing three very long lines separately is how one of them ends up different, so I move the step into one private method, CR_Fonts_DeleteWinnersKeys, and each font calls it. The CR_Fonts_ prefix should keep it clear of other members of this partial class, though that name is worth a quick search before building.

The order must survive the move. The method assigns folder_Removed before building Arguments, then starts the shell and waits for it, just as the inline code does. folder_Removed therefore still holds the Winners path afterwards, and the font file step still begins only once that shell has exited. component_Removed is only read, so each font must call the method before switching to its shorter file pattern. All three calls sit where the inline step is now, ahead of that assignment. The opening comment also needs a small correction, since it speaks of each method following the same order and the new one performs a single step.

Other files in the program use the same REG QUERY form with /S /K /F inside a FOR loop, and probably pass the summary line along in the same way. I leave them alone: each covers its own component, and the new method carries a font name for a reason. No caller has to change anything.

A check should pin the generated command and its effect. With a scratch hive containing one matching key and one unrelated key, the matching key must go, the unrelated one must stay, and the loop body must run once. With no matching key, the body must not run. It is also worth running the command on a Windows installation in another display language, because that is where a filter based on message text would fail and this one should not.

@@ -1,9 +1,10 @@
 /*
  * Removes three TrueType fonts from the Windows tree under the folder held in WR8_MountFolder, and
  * from registry keys under HKEY_LOCAL_MACHINE\WR8_Software, by running shell commands through the
- * shared Remove_Process field. Each method follows the same order: component directories under
- * winsxs, their manifest files, matching SideBySide Winners keys, font files under Windows\Fonts,
- * then the font's value in the Fonts key, plus four FontMapper values for MS Mincho. Before each
+ * shared Remove_Process field. Each font's method follows the same order: component directories
+ * under winsxs, their manifest files, matching SideBySide Winners keys, font files under
+ * Windows\Fonts, then the font's value in the Fonts key, plus four FontMapper values for MS Mincho.
+ * The Winners step is the same for every font and sits in CR_Fonts_DeleteWinnersKeys. Before each
  * deletion, the SetACL tool under APPS\<WR8_Architecture> makes the Administrators group
  * (well-known SID S-1-5-32-544) the owner and grants it full control. The fields component_Removed
  * and folder_Removed carry the current pattern and location from step to step.
@@ -21,6 +22,28 @@
     {
         #region Removal Functions
         #region FONTS
+        #region SideBySide Winners Keys
+        /// <summary>
+        /// Deletes the keys below SideBySide\Winners whose names contain component_Removed. The
+        /// shell has exited when this returns, and folder_Removed is left holding the Winners path.
+        /// </summary>
+        private void CR_Fonts_DeleteWinnersKeys()
+        {
+            // A full registry path, passed as is to REG QUERY and SetACL, with no WR8_MountFolder
+            // prefix.
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+            // REG QUERY /S /K /F "*pattern*" lists key names below Winners that match, then prints
+            // a summary line with the number of matches. findstr /B keeps only the lines that
+            // start with a registry root, so the summary never reaches %X, whatever language it is
+            // in. Each key gets the owner and ACE via -ot reg. REG DELETE without /V then removes
+            // the whole key, and /F skips the confirmation prompt.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+        #endregion
+
         #region MoolBoran TrueType
         /// <summary>
         /// Runs five shells in a fixed order. Each Arguments string is built from whatever
@@ -64,18 +87,9 @@
                 Remove_Process.Start();
                 
                 Remove_Process.WaitForExit();
-                // A full registry path, passed as is to REG QUERY and SetACL, with no
-                // WR8_MountFolder prefix.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                // REG QUERY /S /K /F "*pattern*" lists key names below Winners that match. Each
-                // listed key gets the owner and ACE via -ot reg. REG DELETE without /V then
-                // removes the whole key, and /F skips the confirmation prompt.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // Font files and font values are handled
-                // only after this shell has exited.
-                Remove_Process.WaitForExit();
+                // Reads component_Removed, so it must run before the shorter file pattern is set.
+                // Font files and font values are handled only after its shell has exited.
+                CR_Fonts_DeleteWinnersKeys();
 
                 // Font files use a shorter pattern: WHERE's *moolbor* matches any file name
                 // containing it under Windows\Fonts, whatever its extension.
@@ -126,11 +140,7 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CR_Fonts_DeleteWinnersKeys();
 
                 // Substring pattern for WHERE, so every file under Windows\Fonts whose name
                 // contains msgothic is deleted.
@@ -180,11 +190,7 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                CR_Fonts_DeleteWinnersKeys();
 
                 // Deletes every file under Windows\Fonts whose name contains msmincho.
                 component_Removed = "msmincho";
